The contrast, tint and solid color matrices can only be applied at full effect. A caller who wants a half-faded highlight, or an effect that fades in, has to work out blended inputs by hand, and for the solid color matrix no choice of color keeps any of the source picture's color. Let callers say how much of each of these three effects to apply, from nothing (picture unchanged, including its alpha) to the full effect. Amounts outside that range should count as the nearest end. Calls that give no amount must produce the same matrices as today.

The three factories that describe an effect, CreateContrastMatrix, CreateTintMatrix and CreateColorMatrix, each return a matrix for the complete effect and nothing in between. Their parameters describe what the effect looks like, not how much of it reaches the picture. A caller that wants a picture halfway between its own colors and the tinted ones has no argument for that. It has to find substitute inputs whose full effect happens to equal the partial one it wants.

For the tint this is possible but awkward. The matrix maps black to originalColor and white to newColor, so a half tint could be requested by moving the first color halfway to black and the second halfway to white. The caller would need to know how the matrix is built to see that, and it would have to round each moved channel to fit back into an ArgbColor3. This knowledge belongs next to the matrix and not in the calling code.

For CreateColorMatrix there is no such workaround. Its first three rows are all zero, so the input red, green and blue are dropped whatever color is passed. The color's alpha does not help either, because it only scales the alpha of the result. A picture partly covered by a color needs nonzero diagonal entries, and only this method can put them there.

Contrast looks as if it already had a suitable control, since contrast 0.5 means no adjustment. However, the scale follows a tangent curve between 0.5 and 0.99, so halfway in contrast is not halfway in effect. The offset also depends on alpha through scale * (alpha - 1f) + alpha. With scale 1 and alpha 0.6 the offset is 0.2, so moving contrast back to 0.5 does not remove that shift. A separate amount fades the scale and the offset together.

The common rule is linear interpolation between the full matrix and the identity matrix, entry by entry. A color matrix acts linearly on the channels and the constant term, so interpolating the entries gives the same result as interpolating the output colors before any clipping to the valid range. This makes one rule correct for all three effects, and none of them needs its own formula for a partial result.

I add a strength parameter at the end of each of the three signatures, with a default of 1. A separate method that blends two finished ColorMatrix2 objects is the other obvious design. It would need to read the entries back out of ColorMatrix2, and whether that type allows this still has to be checked. The factories already hold the raw float rows before they build the matrix, so fading the rows first needs nothing from that type beyond the constructor used today.

The interpolation is written as full * share + neutral * (1 - share), not as neutral + share * (full - neutral). The choice matters because the default must reproduce the present matrices. With share equal to 1, the first form is the full value times 1 plus a zero, which is exactly the full value. The second form subtracts and adds the neutral value back, which can lose the last bits of a float. The first form therefore needs no special branch for full strength.

Take a tint whose red goes from 100 to 200. Today the red factor and the red offset are both 100/255, about 0.392, so an input of 0 becomes 0.392 and an input of 1 becomes 0.784. At strength 0.5 the factor becomes about 0.696 and the offset about 0.196. An input of 0 then gives 0.196 and an input of 1 gives about 0.892, and both lie midway between the input and its fully tinted value.

The color matrix needs a decision about alpha. It scales the picture's alpha by the alpha of the color, and I want strength 0 to leave the picture completely unchanged. If only the color rows faded, a color with alpha 51 would still reduce the picture to a fifth of its opacity at strength 0. So the alpha fades as well, from 255 at strength 0 to the color's own alpha at strength 1.

CreateAlphaMatrix takes an int on the 0 to 255 scale, so I interpolate on that scale and round the result. With a color of red 255 and alpha 51, full strength still gives a red constant of 1 and an alpha factor of 0.2. At strength 0.5 the red factor and the red constant are both 0.5, and the alpha becomes 153, which is a factor of 0.6. An input red of 0.2 then gives 0.6. Rounding moves the alpha factor by at most half of 1/255, which is an acceptable error for a channel given in whole steps.

Strength values outside 0 to 1 are clamped. Without that, a strength of 1.2 would push the matrix past the full effect, and a negative strength would invert it, and neither is a meaningful amount. CreateContrastMatrix already treats very high contrast as the maximum instead of throwing, so clamping matches how this class handles range. The clamp sits in the small function that does the interpolation, and the matrix entries and the alpha value both go through it.

Existing calls keep compiling, because the new parameter is last and optional. The rewriter that passes tintColor and ArgbColor3.White to CreateTintMatrix gets strength 1 and the same entries as now. CreateAlphaMatrix keeps its signature, because its int argument already runs from fully transparent to unchanged, so a second amount there would only duplicate the first. The comments that describe the full effect now need to say so, since black maps to the original color only at strength 1.

The contrast case is a good check on the idea. With alpha 0.5 and a scale of 2.1, the offset is -0.55 and a channel at 0.5 stays at 0.5. At strength 0.5 the scale becomes 1.55 and the offset -0.275, and 0.5 * 1.55 - 0.275 is again 0.5. A channel at 1.0, which goes to 1.55 at full strength, goes to 1.275. The middle gray stays fixed and the added spread around it is halved.

A test should first pin down compatibility: for each of the three factories, leaving out the strength and passing 1 must both give exactly today's entries. Strength 0 must give the identity matrix, and for the color factory this should be tested with an alpha below 255, because that is where fading only the color rows would show. One halfway case per factory with the values above covers the interpolation. Strengths of -1 and 2 should match 0 and 1.

@@ -3,7 +3,9 @@
  * alpha, with the fifth row holding constant terms for each channel. Each factory allocates a new
  * matrix. Channel values from ArgbColor3 become fractions by dividing by 255 through ToUnit or
  * inline. CreateColorMatrix builds its result by multiplying a fixed-color matrix with the output
- * of CreateAlphaMatrix.
+ * of CreateAlphaMatrix. The contrast, tint and color factories take an optional strength from 0 to
+ * 1. They describe the full effect first, and CreateFadedMatrix then moves it toward the identity
+ * matrix, so strength 0 changes nothing and strength 1, the default, is the full effect.
  */
 using System;
 
@@ -16,10 +18,12 @@
     /// </summary>
     /// <param name="contrast">The contrast; 0.5 is no adjustment, values above 0.99 give the maximum.</param>
     /// <param name="alpha">The alpha value.</param>
+    /// <param name="strength">How much of the adjustment to apply; 0 leaves colors unchanged, 1 is
+    /// the full adjustment, and values outside that range count as the nearest end.</param>
     /// <returns>
     /// The contrast matrix.
     /// </returns>
-    public static ColorMatrix2 CreateContrastMatrix(float contrast, float alpha)
+    public static ColorMatrix2 CreateContrastMatrix(float contrast, float alpha, float strength = 1f)
     {
         // Scale is the factor applied to red, green and blue. Below 0.5 it grows linearly from 0
         // to 1, so 0.25 gives 0.5. From 0.5 to 0.99 it follows a tangent curve, and above 0.99 it
@@ -44,14 +48,16 @@
         // is 2.1 * -0.5 + 0.5 = -0.55, so a channel at 0.5 stays 0.5 and 1.0 becomes 1.55. With
         // scale 1 and alpha 0.5 the offset is 0.
         float offset = scale * (alpha - 1f) + alpha;
-        return new ColorMatrix2(new float[5][]
+        // Strength fades scale and offset together. At strength 0.5, scale 2.1 and offset -0.55
+        // become 1.55 and -0.275, so a channel at 0.5 still stays 0.5.
+        return ColorMatrices.CreateFadedMatrix(new float[5][]
         {
             new float[5] { scale, 0.0f, 0.0f, 0.0f, 0f },
             new float[5] { 0.0f, scale, 0.0f, 0.0f, 0f },
             new float[5] { 0.0f, 0.0f, scale, 0.0f, 0f },
             new float[5] { 0.0f, 0.0f, 0.0f, 1f, 0f },
             new float[5] { offset, offset, offset, 0.0f, 1f }
-        });
+        }, strength);
     }
 
     /// <summary>
@@ -59,11 +65,17 @@
     /// </summary>
     /// <param name="originalColor">The original color.</param>
     /// <param name="newColor">The new color.</param>
+    /// <param name="strength">How much of the tint to apply; 0 leaves colors unchanged, 1 is the
+    /// full tint, and values outside that range count as the nearest end.</param>
     /// <returns>
     /// The new color matrix.
     /// </returns>
-    public static ColorMatrix2 CreateTintMatrix(ArgbColor3 originalColor, ArgbColor3 newColor)
-    {
+    public static ColorMatrix2 CreateTintMatrix(
+        ArgbColor3 originalColor,
+        ArgbColor3 newColor,
+        float strength = 1f)
+    {
+        // The rows below describe the tint at full strength; they are faded at the end.
         // Each diagonal entry is the per-channel difference as a fraction of 255, and the fifth
         // row holds the original color. A channel c in 0..1 therefore becomes original + c * (new
         // - original), so black maps to the original and white to the new color. For red going
@@ -111,7 +123,7 @@
             0.0f,
             1f
         };
-        return new ColorMatrix2(rows);
+        return ColorMatrices.CreateFadedMatrix(rows, strength);
     }
 
     /// <summary>
@@ -187,14 +199,16 @@
     /// </summary>
     /// <param name="color">The color to apply.
     ///             </param>
+    /// <param name="strength">How much of the color and its alpha to apply; 0 changes nothing, 1 is
+    /// the full effect, and values outside that range count as the nearest end.</param>
     /// <returns>The color matrix.
     ///             </returns>
-    public static ColorMatrix2 CreateColorMatrix(ArgbColor3 color)
-    {
-        // The first three rows are all zero, so the input red, green and blue are dropped. The
-        // output color comes only from the fifth row, which is the color divided by 255. Alpha
-        // passes through here.
-        ColorMatrix2 colorMatrix = new ColorMatrix2(new float[5][]
+    public static ColorMatrix2 CreateColorMatrix(ArgbColor3 color, float strength = 1f)
+    {
+        // At full strength the first three rows are all zero, so the input red, green and blue are
+        // dropped. The output color then comes only from the fifth row, which is the color divided
+        // by 255. Lower strengths keep part of the input. Alpha passes through here.
+        ColorMatrix2 colorMatrix = ColorMatrices.CreateFadedMatrix(new float[5][]
         {
             new float[5],
             new float[5],
@@ -215,11 +229,14 @@
                 0.0f,
                 1f
             }
-        });
-        // The alpha matrix scales only the alpha entry, and this matrix has no other alpha terms,
-        // so the product has an alpha factor of Alpha/255 in either multiplication order. For
+        }, strength);
+        // Alpha fades on the 0 to 255 scale that CreateAlphaMatrix reads, from 255 at strength 0
+        // to the alpha of the color at strength 1. A color alpha of 51 gives 153 at strength 0.5.
+        int alpha = (int) Math.Round(ColorMatrices.Fade(color.Alpha(), byte.MaxValue, strength));
+        // The alpha matrix scales only the alpha entry, and colorMatrix has no other alpha terms,
+        // so the product has an alpha factor of alpha/255 in either multiplication order. For
         // example, alpha 51 gives 0.2.
-        ColorMatrix2 alphaMatrix = ColorMatrices.CreateAlphaMatrix(color.Alpha());
+        ColorMatrix2 alphaMatrix = ColorMatrices.CreateAlphaMatrix(alpha);
         return ColorMatrix2.Multiply(colorMatrix, alphaMatrix);
     }
 
@@ -231,4 +248,36 @@
     {
         return (float) value / (float) byte.MaxValue;
     }
+
+    /// <summary>
+    /// Builds a matrix from the rows of a full effect, moved toward the identity matrix as the
+    /// strength drops from 1 to 0.
+    /// </summary>
+    private static ColorMatrix2 CreateFadedMatrix(float[][] fullRows, float strength)
+    {
+        float[][] rows = new float[5][];
+        for (int row = 0; row < 5; row++)
+        {
+            rows[row] = new float[5];
+            for (int column = 0; column < 5; column++)
+            {
+                // The identity matrix has 1 on the diagonal and 0 everywhere else.
+                float neutral = row == column ? 1f : 0.0f;
+                rows[row][column] = ColorMatrices.Fade(fullRows[row][column], neutral, strength);
+            }
+        }
+        return new ColorMatrix2(rows);
+    }
+
+    /// <summary>
+    /// Interpolates from the neutral value at strength 0 to the full value at strength 1. Strengths
+    /// outside that range count as the nearest end.
+    /// </summary>
+    private static float Fade(float full, float neutral, float strength)
+    {
+        // Weighing both values, instead of adding a share of their difference, returns exactly the
+        // full value at strength 1.
+        float share = Math.Max(0f, Math.Min(1f, strength));
+        return full * share + neutral * (1f - share);
+    }
 }
